The console agent has no way for an operator to stop a single migration. Typing "exit" stops everything. Any other input only reprints the banner. An individual job ends only when it finishes, when free memory drops very low, or when the server stops listing it as running.

An operator should be able to type "stop" followed by a job's ObjectId or its source email address, in any case, at the console. That job should then be stopped the same way the agent stops jobs itself, and the rest keep running. If nothing matches, the console should say so and list what is currently tracked.

Today the console thread in Action reads a line and compares its lowercased text to "exit". On a match it sets _shouldExit, sleeps 60 seconds and leaves the loop. Any other input falls through and the banner is traced again. The comment above the check says exactly that. So the only thing an operator can do from the keyboard is shut the whole agent down.

Individual jobs are stopped in two places, both inside DoWork and neither under operator control. The first is the memory check: when available memory is under 50 MB and more than one item is tracked, it stops the first item. The second is the reconciliation step, which stops tracked items whose ObjectId is missing from GetRunningUsers. Both collect WorkItemMigration entries from _startedByTheAgent under its lock and then call StopUser outside the lock. StopUser sets ShouldExitUser, calls StopMigration, logs failures, removes the item from tracking under the lock, and clears the caller's list. That is the right path for a manual stop as well, so the new command feeds StopUser rather than inventing a second way to stop a job.

Several other designs suggest themselves. I could flip ShouldExitUser directly from the console, but the server would then not be told and the item would stay in _startedByTheAgent. I could call StopMigration on its own and let reconciliation clean up, but that leaves the local job running until the next pass, at least 35 seconds later, and longer under memory pressure. Going through StopUser keeps the three stop triggers identical in effect.

Parsing stays small and lenient, in the style of the existing "exit" check. The line is trimmed and lowercased only to test for the "stop " prefix. The target is then cut from the trimmed original, so the email keeps its case until comparison. Example: "STOP 42" passes the prefix test and yields the target "42". A bare "stop" has no trailing space after trimming, so it does not match and simply reprints the banner as it does today. "stop    x" yields "x" because the remainder is trimmed again.

The target is tried as an int first. If int.TryParse succeeds, items are matched on ObjectId; otherwise they are matched on EmailAddress, lowercased on both sides. That mirrors how DoWorkLotus already matches SourceEmailAddress against the archive and shared-mailbox lists with ToLower. An email address never parses as an int, so the two interpretations cannot collide. "042" parses to 42, which is harmless. Every matching item is collected, not just the first. The list is keyed by ObjectId in practice, but nothing prevents two queued jobs for the same address, and stopping all of them is what an operator asking for that address expects.

Collection happens under lock (_startedByTheAgent), exactly as in DoWork. The list is shared with the work thread and with MigrationCompleted on job threads. StopUser is then called outside the lock because it takes the lock itself for each removal. If a job completes between collection and removal, List.Remove simply returns false, which the StopUser comment already notes as a no-op.

Feedback has to reach the person at the keyboard. TraceMessage sends everything to the platform with object id 0, so the command writes its result with Console.WriteLine, which Main already uses. It also traces the request under the "ActionStop" step, so the platform log shows that a stop was operator-initiated. When nothing matches, the console prints "No running migration found for" plus the target, followed by one line per tracked item with its ObjectId and email. This is taken under the lock, so the operator can retry with a valid target instead of guessing.

Several surrounding texts need mending. The header says the main thread "blocks on console input until exit is typed", which remains true but now omits the stop command. The comment in the loop says any other input just reprints the banner, which becomes false. The _startedByTheAgent doc mentions StopUser as a remover and can note that the console command now goes through it too. The banner gains one line telling operators the command exists; it goes through TraceMessage like the lines around it. No setting, stored format or API call changes. StopMigration is already called the same way from DoWork, and the delegates used by WorkItemMigration, AbstractMigration and LotusLayer are untouched.

Two examples. With jobs 12 (a@x) and 13 (b@x) tracked, typing "stop 13" today only reprints the banner and both keep running. Afterwards, job 13 gets ShouldExitUser set, StopMigration(13) is called and it leaves _startedByTheAgent, while 12 continues. Typing "stop C@X" today also just reprints the banner. Afterwards it prints the not-found line and lists "12 (a@x)" and "13 (b@x)", and stops nothing.

A test should pin down a few things. Prefix detection must be case-insensitive and the email comparison must ignore case. A numeric target must match ObjectId only. An unmatched target must leave the tracked list unchanged. Matched items must end with ShouldExitUser true and be absent from _startedByTheAgent, and "exit" must behave exactly as before.

@@ -4,7 +4,8 @@
  * then builds the API client and work queue, loads the optional archive and shared-mailbox CSV
  * files, clears invalid server states, tests the Notes connection, and prepares the chunk folder.
  * After that it starts DoWork on a second thread and blocks on console input until "exit" is
- * typed. DoWork polls for jobs while memory allows and stops any job the server no longer lists as
+ * typed; meanwhile "stop" followed by an ObjectId or an email address stops that one migration.
+ * DoWork polls for jobs while memory allows and stops any job the server no longer lists as
  * running. The _startedByTheAgent list is shared by that thread, the console thread and the job
  * callbacks, and every access locks the list itself; _shouldExit reaches the jobs through the
  * ShouldExit delegate.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Work items this agent has queued, keyed by ObjectId. Entries are removed by
-        /// MigrationCompleted when a job reports back, or by StopUser.
+        /// MigrationCompleted when a job reports back, or by StopUser, which the memory check,
+        /// the server reconciliation and the console "stop" command all go through.
         /// </summary>
         private List<WorkItemMigration> _startedByTheAgent = new List<WorkItemMigration>();
 
@@ -218,19 +220,25 @@
             {
                 TraceMessage("Agent is now in running state.", "ActionLoop");
                 TraceMessage("Type 'Exit' to quit the program", "ActionLoop");
+                TraceMessage("Type 'Stop <id or email>' to stop a single migration", "ActionLoop");
                 TraceMessage(string.Empty, "ActionLoop");
                 TraceMessage("Listening for migration requests ...", "ActionLoop");
 
                 string message = Console.ReadLine();
-                // The match is case-insensitive; any other input just reprints the banner. Setting
-                // the flag and waiting 60 s gives DoWork and the running jobs time to notice it
-                // before Action returns.
+                // Both commands are matched case-insensitively; any other input just reprints the
+                // banner. Setting the flag and waiting 60 s gives DoWork and the running jobs time
+                // to notice it before Action returns. "stop <target>" stops one migration and
+                // keeps the agent running.
                 if (!string.IsNullOrEmpty(message) && message.ToLower() == "exit")
                 {
                     TraceMessage("Stopping agent (60 seconds)", "ActionStrop");
                     _shouldExit = true;
                     Thread.Sleep(60000);
                     break;
+                }
+                else if (!string.IsNullOrEmpty(message) && message.Trim().ToLower().StartsWith("stop "))
+                {
+                    StopFromConsole(message.Trim().Substring(5).Trim());
                 }
             }
         }
@@ -622,6 +630,53 @@
         }
 
         /// <summary>
+        /// Handles "stop <target>" typed at the console. A numeric target is matched against
+        /// ObjectId, e.g. "stop 42"; anything else against EmailAddress, ignoring case. Matches go
+        /// through StopUser; when nothing matches, the tracked items are printed instead.
+        /// </summary>
+        private void StopFromConsole(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return;
+            }
+
+            int objectId;
+            bool isObjectId = int.TryParse(target, out objectId);
+
+            List<WorkItemMigration> usersToStop = new List<WorkItemMigration>();
+            lock (_startedByTheAgent)
+            {
+                foreach (WorkItemMigration w in _startedByTheAgent)
+                {
+                    if ((isObjectId && w.ObjectId == objectId) ||
+                        (!isObjectId && w.EmailAddress != null && w.EmailAddress.ToLower() == target.ToLower()))
+                    {
+                        usersToStop.Add(w);
+                    }
+                }
+
+                if (usersToStop.Count == 0)
+                {
+                    Console.WriteLine("No running migration found for " + target);
+                    foreach (WorkItemMigration w in _startedByTheAgent)
+                    {
+                        Console.WriteLine("  " + w.ObjectId + " (" + w.EmailAddress + ")");
+                    }
+                    return;
+                }
+            }
+
+            foreach (WorkItemMigration w in usersToStop)
+            {
+                Console.WriteLine("Stopping migration " + w.ObjectId + " (" + w.EmailAddress + ")");
+                TraceMessage("Stopping migration on operator request : " + w.EmailAddress, "ActionStop");
+            }
+            // Called outside the lock; StopUser takes the lock itself around each removal.
+            StopUser(usersToStop);
+        }
+
+        /// <summary>
         /// Reads keys without echo until Enter. Printable characters are stored and shown as the
         /// mask; other control keys are ignored, and so is Backspace when nothing has been typed.
         /// </summary>
